Saving a controller's libraries keeps the stored copy of any library that differs from the one on the machine, so an updated library never reaches the object store this way. Callers should be able to ask, per save, for differing libraries to be replaced by the machine's version, whether they pass paths or library objects. Saves that do not ask must keep behaving as today.

Both ways of saving end in the same selection. The path version wraps each path in an `MpLibrary` and hands the list on, and the library version keeps only the entries from `GetLibraryDifferences` whose type is `NotExists` or `OnlyOnMachine`. A library present on both sides with different content is classified as `Differ`, so it drops out there. If nothing else is selected, the method returns at the `states.Count == 0` check. Nothing tells the caller that the newer content was passed over, and no argument exists to ask for anything else.

Simply adding `Differ` to the condition would be shorter, but it would change what every present save does. A difference does not say which side is newer: the stored copy may be the good one and the machine may hold an outdated library. That decision belongs to the caller, so I make it an explicit `replaceDiffering` argument on a new overload of each method. The two existing signatures stay and pass `false`, so code that calls them compiles as before and gets the same selection. I prefer this to having callers delete the stored library first, since that would split one replacement into two steps, and a failure between them could leave no stored copy at all.

Take three libraries: `A` is only on the machine, `B` differs and `C` is equal. Today the selection is `A` alone. With `replaceDiffering` set to `false` it is still `A` alone, and with `true` it is `A` and `B`. `C` stays out either way, since rewriting an identical copy gains nothing. If only `B` is passed, the present code selects nothing and returns early; with `true` the count is one and the save goes ahead.

The path version has to forward the flag, otherwise the option would work for library objects and be silently ignored for paths. Its cleanup loop can stay as it is, because the wrappers are created and disposed in the same places. The check for an open solution also remains first in the library version, so the flag has no effect without one. The packing step that follows the selection probably already copes with a stored file of the same name, but it still has to be checked that it replaces both the packed library and the snapshot used for comparison. Otherwise `B` would go on being reported as differing after it was saved.

A test should save a library, alter it on disk and save again through the two-argument call, expecting the state to remain `Differ`. Saving once more with `true` should then give `Equal`. I would run this for both paths and library objects, and add a case with only an equal library and `true`, where the save should do nothing. The comments on these methods need to change too, because the one on the library version states flatly that differing libraries keep their stored copy, which is then only true without the flag.

@@ -71,14 +71,21 @@
 		}
 
 		/// <summary>
-		/// Wraps each path in an MpLibrary, saves the wrappers through the overload below, then
-		/// disposes each one.
+		/// Saves the libraries at the given paths. Stored copies that differ are kept.
 		/// </summary>
 		public void SaveLibrariesInRepository(IDeviceController deviceController, IList<string> libraryPathes) {
+			SaveLibrariesInRepository(deviceController, libraryPathes, false);
+		}
+
+		/// <summary>
+		/// Wraps each path in an MpLibrary, saves the wrappers through the overload that takes
+		/// libraries and replaceDiffering, then disposes each one.
+		/// </summary>
+		public void SaveLibrariesInRepository(IDeviceController deviceController, IList<string> libraryPathes, bool replaceDiffering) {
 			List<MpLibrary> libraries = new List<MpLibrary>(libraryPathes.Count);
 			libraries.AddRange(libraryPathes.Select((libraryPath) => new MpLibrary(libraryPath)));
 
-			SaveLibrariesInRepository(deviceController, libraries);
+			SaveLibrariesInRepository(deviceController, libraries, replaceDiffering);
 
 			foreach (MpLibrary library in libraries) {
 				library.Dispose();
@@ -86,17 +93,27 @@
 		}
 
 		/// <summary>
-		/// Selects only NotExists and OnlyOnMachine entries, so Differ and Equal libraries keep
-		/// their stored copy. A NotExists library fails the Exists check below, so only
-		/// OnlyOnMachine libraries are actually packed. When nothing is selected, no transaction is
+		/// Saves the given libraries. Stored copies that differ are kept.
+		/// </summary>
+		public void SaveLibrariesInRepository(IDeviceController controller, IEnumerable<MpLibrary> projectLibraries) {
+			SaveLibrariesInRepository(controller, projectLibraries, false);
+		}
+
+		/// <summary>
+		/// Selects NotExists and OnlyOnMachine entries, and Differ entries only if replaceDiffering
+		/// is set. Equal libraries always keep their stored copy. A NotExists library fails the
+		/// Exists check below, so it is never packed. When nothing is selected, no transaction is
 		/// started and no folder is created.
 		/// </summary>
-		public void SaveLibrariesInRepository(IDeviceController controller, IEnumerable<MpLibrary> projectLibraries) {
+		public void SaveLibrariesInRepository(IDeviceController controller, IEnumerable<MpLibrary> projectLibraries, bool replaceDiffering) {
 			if (objectStore.Solution.State == SolutionStates.NoSolution) {
 				return;
 			}
 
-			IList<MpLibraryDifferState> states = GetLibraryDifferences(controller, projectLibraries).Where(d => d.Type == MpLibraryDifferType.NotExists || d.Type == MpLibraryDifferType.OnlyOnMachine).ToList();
+			IList<MpLibraryDifferState> states = GetLibraryDifferences(controller, projectLibraries).Where(d =>
+				d.Type == MpLibraryDifferType.NotExists ||
+				d.Type == MpLibraryDifferType.OnlyOnMachine ||
+				(replaceDiffering && d.Type == MpLibraryDifferType.Differ)).ToList();
 			if (states.Count == 0) {
 				return;
 			}
